The node info file has no way to hold comments. An operator who writes a heading like "# primary nodes", or a note after a name such as "alpha ; rack 1", gets that line rejected as an invalid server name. In the second case the server itself is lost from the list. A line of only spaces is also logged as an invalid entry.

The file should follow the usual ini convention: text from '#' or ';' to the end of the line is ignored. A name with a trailing note should still count. Blank and comment-only lines should be skipped without log noise.

Today Nodes reads every line of the node info file with File.ReadAllLines. It skips only lines that are literally empty, checked with String.IsNullOrEmpty. Every other line is trimmed and treated as a candidate server name. A candidate that is already in the list is logged as a duplicate. Otherwise it goes to SharedUtils.isWellFormedServerName, and a rejection is logged with the entry, the zero-based line index and the file path. Nothing in this path knows about comments, even though the file is called RSN.ini and people editing an ini file will reasonably expect '#' and ';' to start one.

That causes three separate symptoms. A line like "# primary nodes" is trimmed to "# primary nodes" and handed to the validator. That validator almost certainly rejects it, so a "not a valid server name" message is written for what was only a note. A line like "alpha ; rack 1" is worse: the whole string is validated, probably rejected, and alpha never reaches the result even though the operator clearly meant to list it. A line made of spaces is not caught by IsNullOrEmpty either. It trims to the empty string, goes to the validator, and is most likely logged as an invalid entry "" on that line.

My plan is to cut each line at its first comment marker before trimming, and to skip quietly anything that is empty afterwards. I add a readonly char array, commentMarkers, holding '#' and ';' next to the other constants. A small private static helper, stripComment, returns the part of the line before the first marker found by IndexOfAny, or the whole line when there is none. In the loop, currentEntry becomes stripComment(currentLine).Trim(). The old IsNullOrEmpty test on the raw line becomes a Length > 0 test on that result. The duplicate check, the validation and both log messages stay exactly as they are inside that block, and the lineIndex counting after it stays as it is.

I prefer a single marker scan anywhere in the line over a narrower rule that only recognises a marker as the first non-blank character. The narrower rule would handle heading lines but still lose "alpha ; rack 1", which is the case that actually drops a server from the result. Allowing the marker anywhere is safe only if neither character can legitimately occur inside an entry. Host names and IPv4 and IPv6 addresses use letters, digits, dots, hyphens and colons, and an IPv6 zone uses '%'. Neither '#' nor ';' belongs to any of them. So isWellFormedServerName probably rejects every line containing either character today, and cutting there cannot shorten an entry that is accepted now. I also considered requiring whitespace before an inline marker. That would leave "alpha;rack1" rejected for no good reason, so I keep the plain rule.

I also considered making comment handling an opt-in constructor flag. The two constructors are the only configuration surface, and a flag would mean threading a field through both. Because lines with a marker are rejected anyway at present, turning the convention on unconditionally changes nothing for files that are valid today. The flag would only add a way to keep the broken behaviour.

The order of operations matters for duplicates. Stripping happens before trimming and before the Contains check, so "alpha" on one line and "alpha # spare" on a later line count as the same entry. The second is logged as a duplicate of "alpha", as the existing duplicate comment describes for whitespace. I update that comment so it mentions the cut-off comment as well. The comparison is still ArrayList.Contains on strings, so it stays case-sensitive: "beta" and "Beta" remain two entries, matching the list the existing test expects.

Line numbers in log messages must not shift. lineIndex is incremented at the bottom of every iteration, outside the entry check, and I leave that untouched. Comment-only and blank lines still advance it, and a rejection on the fifth physical line is still reported as line 4. I only reword the comment above the increment to say that comment-only lines are counted too.

One visible difference is what the rejection message shows. For "bad name # note" the logged entry becomes "bad name" rather than the whole line, because the message prints currentEntry. I think that is the more useful text, since it is what was actually validated. The line index still points the operator at the right place.

Take a file with the lines "# primary nodes", "alpha ; rack 1", "   " and "beta". Under the present code, line 0 and line 1 are each logged as invalid server names. Line 2 is probably logged as the invalid entry "" because it trims to nothing. The result is a list holding only "beta". Under the new code, line 0 strips to "", line 1 to "alpha", line 2 trims to "" and line 3 stays "beta". The result is "alpha" and "beta" in that order, with no log messages at all.

A second case: the lines "srv", "srv ; old" and "Srv". Today the second line is rejected as invalid and the result is "srv", "Srv". With the change, the second line becomes "srv" and is logged as a duplicate on line 1. The result is still "srv", "Srv".

Edge cases are small. A line that is exactly "" makes IndexOfAny return -1 and comes back unchanged, then is skipped as before. A marker at index 0 yields an empty substring. ReadAllLines never yields null elements, so stripComment needs no null handling. The missing-file branch and the mutex handling in the finally block are unaffected. Besides the code, I update the header comment, which says every rejected line is logged and so becomes inaccurate. I also add a summary on Nodes that states the file format, since the convention is now part of its contract.

A test should pin down several things. Full-line comments with either marker are ignored. A name followed by an inline comment is returned without the comment. Whitespace-only lines add nothing to the result. Logged line indices still count comment and blank lines. A commented copy of an earlier name counts as a duplicate. The existing fixture that yields beta, alpha, Beta and ::1 still needs to be checked for lines containing '#' or ';'. It probably has none, in which case that assertion keeps passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the list of server names from a node info file, guarded by a mutex obtained by a fixed
  * name. Construction finds the file path and gets the mutex. Nodes takes the mutex, reads the file
- * line by line and returns the trimmed, distinct entries that pass
- * SharedUtils.isWellFormedServerName, logging every rejected line. Dispose closes the mutex.
+ * line by line, drops comments introduced by '#' or ';' and returns the trimmed, distinct entries
+ * that pass SharedUtils.isWellFormedServerName, logging every rejected entry. Lines that hold only
+ * a comment or whitespace are skipped silently. Dispose closes the mutex.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
    {
       private const String iniFileName = "RSN.ini";
       private const String iniFileLockName = "{5D8C673C-15A3-4D26-B437-001599A83D17}";
+      // A '#' or ';' starts a comment that runs to the end of the line, as in ordinary ini files.
+      private static readonly char[] commentMarkers = new char[] { '#', ';' };
       private Mutex iniFileLock = null;
       private String iniFileFullPath = null;
 
@@ -52,6 +55,12 @@
          iniFileLock = SharedUtils.getMutexWithGivenName(iniFileLockName);
       }
 
+      /// <summary>
+      /// Returns the server names listed in the node info file, one per line, in file order. Text
+      /// from a '#' or ';' to the end of the line is a comment and is ignored, so a line may hold
+      /// a name followed by a note, or only a note. Blank and comment-only lines are skipped
+      /// without a log message; every other line that is invalid or a duplicate is logged.
+      /// </summary>
       public ArrayList Nodes()
       {
          ArrayList foundAndValidatedNodes = new ArrayList();
@@ -68,11 +77,13 @@
                string[] iniFileContent = System.IO.File.ReadAllLines(iniFileFullPath);
                foreach (String currentLine in iniFileContent)
                {
-                  if (!String.IsNullOrEmpty(currentLine))
+                  // The comment is cut off before trimming, so "srv # old" yields "srv". A line
+                  // with nothing left, whether blank or comment only, is skipped without a log.
+                  String currentEntry = stripComment(currentLine).Trim();
+                  if (currentEntry.Length > 0)
                   {
-                     String currentEntry = currentLine.Trim();
-                     // Duplicates are detected after trimming, so "srv" and " srv " count as the
-                     // same entry; only the first is kept.
+                     // Duplicates are detected after the comment is cut off and the rest trimmed,
+                     // so "srv" and " srv ; spare" count as the same entry; only the first is kept.
                      if (!foundAndValidatedNodes.Contains(currentEntry))
                      {
                         if (SharedUtils.isWellFormedServerName(currentEntry))
@@ -89,8 +100,8 @@
                         LogUtils.LogMessage(String.Format("Duplicate entry \"{0}\" found on line {1} in node info file \"{2}\".", currentEntry, lineIndex, iniFileFullPath));
                      }
                   }
-                  // Counts every line, including empty ones, so logged line numbers are zero-based
-                  // positions in the file.
+                  // Counts every line, including empty and comment-only ones, so logged line
+                  // numbers are zero-based positions in the file.
                   lineIndex++;
                }
             }
@@ -107,6 +118,22 @@
          }
 
          return foundAndValidatedNodes;
+      }
+
+      /// <summary>
+      /// Returns the part of the line before the first comment marker, or the whole line when it
+      /// holds none. A marker at the start makes the whole line a comment; a marker later on
+      /// starts a trailing comment. Neither character is valid in a host name or an IP address,
+      /// so no entry that could pass validation is cut short.
+      /// </summary>
+      private static String stripComment(String line)
+      {
+         int markerIndex = line.IndexOfAny(commentMarkers);
+         if (markerIndex < 0)
+         {
+            return line;
+         }
+         return line.Substring(0, markerIndex);
       }
 
       #region IDisposable Members
